The proto parser rejects any message that contains a `oneof` block. It throws "Unhandled message member", so schemas that group alternative fields this way cannot be used at all. The parser should accept `oneof name { ... }` inside a message. Each member should become a field of the enclosing message, typed and tagged exactly like an ordinary field, and treated as optional, since at most one member is set at a time. Malformed oneofs should fail with a clear message: a member carrying a label, or a oneof with no members. Nothing else the parser accepts or rejects today should change.

Inside a message body, ReadNextField recognises only three things: a nested `enum `, a field starting with `repeated `, `required ` or `optional `, and the closing brace. Anything else goes to Err with "Unhandled message member: " followed by the remaining text. A message such as `message A { oneof choice { string s = 1; int32 n = 2; } }` therefore stops at the `oneof` keyword, and the whole parse throws. For proto2 schemas, oneof is the ordinary way to express "exactly one of these", so this is a real gap rather than an exotic case.

The cause is twofold. First, ReadNextField has no branch for the keyword. Second, ReadField cannot read a oneof member. Its regex insists on a leading `(repeated|required|optional)` label, and oneof members have none: they are written as `string s = 1;`. Adding the dispatch branch alone would still fail on every member.

I looked at two ways to handle the members. The first is to make the label group in ReadField's regex optional. That would quietly let unlabeled fields appear directly in a message body as well, which is a different feature with different semantics. It would also make the label-to-contract mapping guess at a default. The second is to keep ReadField as it is for labeled fields and add a separate reader for oneof members, anchored at the member's start. Both readers then share everything that happens after the regex match. I prefer the second.

The shared part is most of ReadField's body: GetFieldType, pulling `default = ...` out of the bracketed options and stripping quotes from string defaults, splitting `other.pkg.Item` into table and tablePackage, building the FieldElement, and registering Embedded fields in fieldsToResolve. I move that into a helper that takes the type text, field name, tag text, options text and the final FieldContract. ReadField keeps its regex and its label-to-contract mapping, then hands the captured groups over. The old `m.Groups.Count >= 6` check is always true for that regex, and an unmatched group yields an empty string, so passing `m.Groups[6].ToString()` and testing `options.Length > 0` behaves the same as before. Labeled fields therefore produce exactly the same FieldElement values as today.

The oneof member reader uses the same shape of pattern without the label. The groups are 1 for type, 2 for name, 3 for tag and 5 for options. It is anchored with `^`, like the enum value pattern, because the caller has already skipped whitespace and the member must start right there. Every member gets FieldContract.Optional. That matches proto2 semantics for oneof members: each one may be absent, and generated code can treat it as an ordinary optional field.

The group itself is read in the style of ParseEnumGroup. I match `oneof (\w+)\s*{`, advance index past it, then loop: skip whitespace, stop at end of text, consume a `}` and stop, and otherwise read a member. Unlike enum, the name group is not optional here, because a nameless oneof is not valid proto text and there is nothing to fall back on. Reaching the end of the text ends the group, as it does for enums. ReadNextField then sees the end as well and returns false, so the message is still added with the fields collected so far. That is consistent with the existing tolerance for unterminated bodies.

Some edge cases get explicit handling. A member written with a label, such as `optional string s = 1;` inside a oneof, is invalid proto. Without a check, the anchored regex would read `optional` as a type name and then fail on `string s`. Instead I reject it up front with "Oneof <name> member must not have a label: " plus the remaining text, which is clearer. An `option ...;` line is legal inside a oneof, so I route it to SkipLine, as the root level does for option lines. A oneof with no members has no meaning, so after the loop I call Err with "Oneof <name> has no members". This mirrors how an enum effectively requires at least one value.

Members are appended to the same `fields` list that ReadNextField fills, in source order. A message like `message A { required int32 id = 1; oneof c { string s = 2; int32 n = 3; } optional bool b = 4; }` yields fields id, s, n, b in that order. That keeps the output aligned with the declaration order that later stages probably depend on for tag layout.

One limitation stays: the grouping itself is not recorded. FieldElement is defined elsewhere, and as far as this parser uses it, it has no slot for a oneof name. So the members become independent optional fields, and "at most one set" is not enforced in the model. Recording the group would mean changing that type, which I leave for a separate step. For serialisation this is harmless, because a oneof member on the wire is just an optional field with its tag.

Some things stay deliberately untouched. Root-level handling is unchanged, so `service Search { }` after a package line still reaches Err with "Unhandled type: ...", and the existing test asserting that Parse throws there keeps passing. HyperSchema calls ParseCommentStripped with schemas that parse today, and those produce identical elements, because the labeled field path only moved into the helper without changing any values.

Here are the two examples under the old and new code. For `message A { oneof choice { string s = 1; int32 n = 2; } }`, the parser today throws an exception whose message is "Unhandled message member: oneof choice { string s = 1; int32 n = 2; } }". With the new branch it returns one message element named A with two fields: s of type String, tag 1, contract Optional; and n of type Int32, tag 2, contract Optional. For `message B { oneof c { optional string s = 1; } }`, today's message is again "Unhandled message member: ...". The new code throws "Oneof c member must not have a label: optional string s = 1; } }". Neither message is long enough for Err to cut it to 128 characters.

Embedded members behave like embedded ordinary fields. `other.pkg.Item item = 3;` inside a oneof gets type Embedded, table "Item" and tablePackage "other.pkg", and it lands in fieldsToResolve, so whatever ResolveReferences grows into will see it. A string member with `[default = "x"]` has its quotes stripped, because the options handling is shared.

The doc comments need to match. The class summary lists what the parser handles and should mention oneof groups. The summary on ReadNextField says a body may contain only nested enums, fields and the closing brace, which becomes false once oneof is accepted.

Tests should pin down the following: the field order and contracts for a message mixing labeled fields and a oneof; that an option line inside a oneof is skipped; that a labeled member throws with the label message; that an empty oneof throws with the no-members message; that a qualified embedded type inside a oneof keeps its tablePackage; and that the service case still throws.

@@ -5,8 +5,9 @@
 namespace valvivex {
   /// <summary>
   /// Parses a subset of proto text: one package, option and import lines (skipped), messages with
-  /// repeated, required or optional fields, and enums, including enums nested in a message. index
-  /// always points into srcText.
+  /// repeated, required or optional fields and oneof groups, and enums, including enums nested in a
+  /// message. Oneof members become optional fields of the enclosing message. index always points
+  /// into srcText.
   /// </summary>
   public class ProtoParser {
     private string srcText;
@@ -163,8 +164,8 @@
     }
 
     /// <summary>
-    /// A message body may contain only nested enums, fields and the closing brace. Anything else
-    /// throws.
+    /// A message body may contain only nested enums, oneof groups, fields and the closing brace.
+    /// Anything else throws.
     /// </summary>
     private bool ReadNextField(List<FieldElement> fields, string name) {
       SkipWhiteSpace();
@@ -174,6 +175,8 @@
       string remaining = srcText.Substring(index);
       if (remaining.StartsWith("enum ")) {
         ParseEnumGroup(remaining, name);
+      } else if (remaining.StartsWith("oneof ")) {
+        ParseOneofGroup(remaining, fields);
       } else if (remaining.StartsWith("repeated ") || remaining.StartsWith("required ") || remaining.StartsWith("optional ")) {
         fields.Add(ReadField(remaining));
       } else if (remaining.StartsWith("}")) {
@@ -185,6 +188,55 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads "oneof name { ... }" inside a message. Members carry no label and are appended to the
+    /// enclosing message's fields as optional fields, in source order. Option lines inside the
+    /// group are skipped. Reaching the end of the text also ends the oneof. A oneof needs at least
+    /// one member.
+    /// </summary>
+    private void ParseOneofGroup(string text, List<FieldElement> fields) {
+      Match m = Regex.Match(text, "oneof (\\w+)\\s*{", RegexOptions.Singleline);
+      if (m == null || !m.Success) {
+        Err("Bad oneof");
+      }
+      string oneofName = m.Groups[1].ToString();
+      index += m.Value.Length;
+      int memberCount = 0;
+      while (true) {
+        SkipWhiteSpace();
+        if (srcText.Length == index) {
+          break;
+        }
+        string remaining = srcText.Substring(index);
+        if (remaining.StartsWith("}")) {
+          index++;
+          break;
+        } else if (remaining.StartsWith("option ")) {
+          SkipLine(remaining);
+        } else if (remaining.StartsWith("repeated ") || remaining.StartsWith("required ") || remaining.StartsWith("optional ")) {
+          Err("Oneof " + oneofName + " member must not have a label: " + remaining);
+        } else {
+          fields.Add(ReadOneofField(remaining));
+          memberCount++;
+        }
+      }
+      if (memberCount == 0) {
+        Err("Oneof " + oneofName + " has no members");
+      }
+    }
+
+    private FieldElement ReadOneofField(string text) {
+      // For "string title = 3 [default = "x"];" the groups are 1 "string", 2 "title", 3 "3" and
+      // 5 "default = "x"".
+      Match m = Regex.Match(text, @"^(\w+[\w\d.]*)\s+(\w+[\w\d]*)\s*\=\s*([\d]+)\s*(\[(.*?)\])?\s*;");
+      if (m == null || !m.Success) {
+        Err("Failed to parse oneof field " + text);
+      }
+      index += m.Value.Length;
+      return BuildField(m.Groups[1].ToString(), m.Groups[2].ToString(), m.Groups[3].ToString(),
+        m.Groups[5].ToString(), FieldContract.Optional);
+    }
+
     private FieldElement ReadField(string text) {
       // For "optional string title = 3 [default = "x"];" the groups are 1 "optional", 2 "string",
       // 3 "title", 4 "3" and 6 "default = "x"".
@@ -193,19 +245,28 @@
         Err("Failed to parse field " + text);
       }
       index += m.Value.Length;
-      string t = m.Groups[2].ToString();
+      string contract = m.Groups[1].ToString();
+      bool repeated = contract == "repeated";
+      bool required = contract == "required";
+      return BuildField(m.Groups[2].ToString(), m.Groups[3].ToString(), m.Groups[4].ToString(),
+        m.Groups[6].ToString(),
+        repeated ? FieldContract.Repeated : (required ? FieldContract.Required : FieldContract.Optional));
+    }
+
+    /// <summary>
+    /// Builds a field from the parts matched by ReadField or ReadOneofField. options is the text
+    /// inside the brackets, or empty when there are none.
+    /// </summary>
+    private FieldElement BuildField(string t, string fieldName, string tagText, string options, FieldContract contract) {
       FieldType fieldType = GetFieldType(t);
       string defVal = null;
-      if (m.Groups.Count >= 6) {
-        string options = m.Groups[6].ToString();
-        if (options.Length > 0) {
-          Match defValM = Regex.Match(options, @"default\s*=\s*(.*?)(;|,|$)");
-          if (defValM != null && defValM.Success) {
-            defVal = defValM.Groups[1].ToString();
-            // String defaults lose their surrounding quotes, so "\"abc\"" becomes "abc".
-            if (fieldType == FieldType.String && defVal.Length >= 2) {
-              defVal = defVal.Substring(1, defVal.Length - 2);
-            }
+      if (options.Length > 0) {
+        Match defValM = Regex.Match(options, @"default\s*=\s*(.*?)(;|,|$)");
+        if (defValM != null && defValM.Success) {
+          defVal = defValM.Groups[1].ToString();
+          // String defaults lose their surrounding quotes, so "\"abc\"" becomes "abc".
+          if (fieldType == FieldType.String && defVal.Length >= 2) {
+            defVal = defVal.Substring(1, defVal.Length - 2);
           }
         }
       }
@@ -220,17 +281,14 @@
         }
       }
 
-      string contract = m.Groups[1].ToString();
-      bool repeated = contract == "repeated";
-      bool required = contract == "required";
       FieldElement field = new FieldElement {
-        name = m.Groups[3].ToString(),
+        name = fieldName,
         type = fieldType,
-        tag = Int32.Parse(m.Groups[4].ToString()),
+        tag = Int32.Parse(tagText),
         table = fieldType != FieldType.Embedded ? null : t,
         tablePackage = tablePackage,
         defaultValue = defVal,
-        contract = (repeated ? FieldContract.Repeated : (required ? FieldContract.Required : FieldContract.Optional))
+        contract = contract
       };
 
       if (fieldType == FieldType.Embedded) {
